When the program is started a second time while the first copy is still coming up, the second copy finds the running process, sees no main window yet, and quits. Its command line is lost and nothing comes to the front. The same happens when another windowless process of that name is met first.

The second copy should give the running copy a few seconds to show its window, and should not stop at a windowless process while another has one. If a window already exists, delivery should stay immediate. If none appears in time, or no other copy is left, it should exit quietly as now.

The second-instance path takes one snapshot of the process list and walks it. It skips names that do not match and skips its own process id, then reads the main window handle of the first process that remains and breaks out of the loop. Whatever handle that read returns is final. Just below, the forwarding block only runs when the handle differs from zero, so a zero handle means the command line goes nowhere and the method falls through to `ExitApplication`.

A zero handle is not a rare accident. The mutex is what tells a copy that it is second, and a process can own a mutex well before it has a window to show. Anyone who starts the program twice in quick succession, or opens something with it while it is still loading, lands in that gap. The existing comment even names the case, a process that "has no main window yet", and accepts that nothing is sent.

The break has a second cost. A process with the right name but no window ends the search even when a later entry in the list does have one. Today that is an oddity. Once second copies linger for a while it becomes a real obstacle, because two waiting copies share the name and neither has a window. If I only waited on the first match, one waiting copy could fix on the other and never look at the instance that matters. So the wait and the change to the search belong together.

I split the work into two methods. `FindInstanceWindow` does one pass over the process list and returns the first nonzero main window handle among the other processes of that name, and it also reports through `bInstanceFound` whether any such process exists. `WaitForInstanceWindow` repeats that pass until there is a handle, until no other instance is left, or until the time limit is reached. `Run` then needs one call, and the forwarding code after it keeps the same test on `wnd`.

An obvious alternative is to hold on to the first matching `Process` object and poll it. I decide against that for two reasons. It keeps the first-match problem, and it needs extra care about cached process data and about the process ending in the meantime. A fresh list on every pass answers both: a process that has ended simply is not there any more, and each `Process` object is new when its handle is read. `Process.WaitForInputIdle` is another candidate, but it reports an idle message loop rather than a main window, so it would not answer the question I am asking.

The cost of a fresh list is a batch of `Process` objects per pass, which matters more now that there can be dozens of passes. Each one is therefore wrapped in a `using` as the loop reaches it. When a window is found the method returns early and the rest of that last batch is left alone, which is harmless in a process that is about to exit.

Take a first copy with process id 4711 that has no window yet, and a second copy with id 4720. Under the present lines the loop reaches 4711, `wnd` becomes zero, the loop breaks and nothing is forwarded. Under the new lines the first pass also gets zero for 4711 but sets `bInstanceFound` to true, so the method sleeps 100 ms and looks again. If the window appears after roughly 800 ms, one of the next passes returns its handle, and the forwarding block runs with it.

Now take a list where 4700 is another waiting copy with a zero handle and 4650 comes after it with the handle 0x50A12. The present loop stops at 4700 and yields zero. The new pass notes 4700, moves on, and returns 0x50A12 at once without sleeping. When the first match already has a window, both versions return that same handle on the first look, so the ordinary case gains no delay.

The limits need a judgement. I settle on 5000 ms in total with 100 ms between passes. Some running copies may never offer a main window, for instance if theirs is hidden, and for those the second process now stays around for about five seconds before it exits, where it used to leave immediately. A much longer limit would make that unpleasant, and a much shorter one would miss a slow start. The clock is checked after a pass, so there is always one last look once the limit has been reached.

If the first copy quits while a second one waits, the next pass finds no other instance and the wait ends early. Should two second copies be waiting at that moment, each still sees the other and the one that began waiting first runs to the limit before exiting. That is acceptable, since neither would have started the application today either. The program's entry point calls `Run` with no arguments and uses no result, so its signature stays as it is, and the only difference for that caller is that the call can take longer to return in a second instance.

One thing remains to be checked. If a splash window is up in the first copy, the system may well report it as the main window, and the command line would then go to a window that probably ignores it. That possibility exists already and the wait neither causes nor cures it. Windows may also decline to bring a window forward if the user has turned to something else during the wait, but the data is still sent.

The comments have to follow: the header should mention the wait and the two methods that are more than a single framework call, and the remark before the exit should speak of a window found in time. A test should pin down four cases: a window present at once gives no sleep, a window appearing later is returned, a windowless match ahead of one with a window is passed over, and a missing instance ends the wait without using up the limit.

@@ -3,9 +3,10 @@
  * handler and the Windows Forms defaults, then tries to create a named mutex. The instance that
  * creates the mutex shows an optional splash, runs the main form and turns any exception that
  * escapes it into an error dialog. A later instance instead finds a running process with the same
- * name, forwards its own command line to that process's main window through WM_COPYDATA, brings
- * that window to the front and exits. Each small helper below makes one framework call, taking and
- * returning object so that Run casts at the call site.
+ * name, waits a short while for its main window if that is not up yet, forwards its own command
+ * line to that window through WM_COPYDATA, brings it to the front and exits. Apart from the two
+ * window search methods, each small helper below makes one framework call, taking and returning
+ * object so that the caller casts at the call site.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,17 @@
         /// running.
         /// </summary>
         static private Object AppMutex { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a later instance waits for the running instance to
+        /// show its main window.
+        /// </summary>
+        private const int InstanceWindowWaitLimit = 5000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for that window.
+        /// </summary>
+        private const int InstanceWindowPollInterval = 100;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void Run()
@@ -131,24 +143,10 @@
                 return;
             }
 
-            // Second-instance path: the mutex already existed, so another copy is running.
-            IntPtr wnd = IntPtr.Zero;
-            Process[] processes = (Process[])GetProcesses();
-            for (int i = 0; i < processes.Length; i++)
-            {
-                Process p = processes[i];
-                // Both names are lowercased before the comparison, so matching ignores case. The
-                // current process is skipped because it carries the same name.
-                if (!TextEquals(ToLowerText(GetProcessName(p)), ToLowerText(sAssemblyName)))
-                    continue;
-                if (GetProcessId(p) == GetProcessId(GetCurrentProcess()))
-                    continue;
-
-                // The first other matching process wins even if its main window handle is zero,
-                // for example when it has no main window yet; in that case nothing is sent.
-                wnd = GetMainWindowHandle(p);
-                break;
-            }
+            // Second-instance path: the mutex already existed, so another copy is running. It may
+            // still be starting, so its main window gets some time to appear; if the handle is
+            // zero even then, nothing is sent.
+            IntPtr wnd = WaitForInstanceWindow(sAssemblyName);
 
             if (HandlesDiffer(wnd, IntPtr.Zero))
             {
@@ -178,9 +176,58 @@
                 WinApi.SetForegroundWindow(wnd);
             }
 
-            // Reached whether or not a window was found; this instance never shows a form of its
-            // own.
+            // Reached whether or not a window was found in time; this instance never shows a form
+            // of its own.
             ExitApplication();
+        }
+
+        /// <summary>
+        /// Looks for the main window of another instance until one appears, no other instance is
+        /// left or the wait limit is reached. Returns zero in the last two cases.
+        /// </summary>
+        private static IntPtr WaitForInstanceWindow(string sAssemblyName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                bool bInstanceFound;
+                IntPtr wnd = FindInstanceWindow(sAssemblyName, out bInstanceFound);
+                if (HandlesDiffer(wnd, IntPtr.Zero))
+                    return wnd;
+                if (!bInstanceFound || waited.ElapsedMilliseconds >= InstanceWindowWaitLimit)
+                    return IntPtr.Zero;
+
+                SleepThread(InstanceWindowPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over a fresh process list and returns the first main window that belongs
+        /// to another process with the given name, or zero if there is none.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(string sAssemblyName, out bool bInstanceFound)
+        {
+            bInstanceFound = false;
+            foreach (Process p in (Process[])GetProcesses())
+            {
+                using (p)
+                {
+                    // Both names are lowercased before the comparison, so matching ignores case.
+                    // The current process is skipped because it carries the same name.
+                    if (!TextEquals(ToLowerText(GetProcessName(p)), ToLowerText(sAssemblyName)))
+                        continue;
+                    if (GetProcessId(p) == GetProcessId(GetCurrentProcess()))
+                        continue;
+
+                    // A match without a window is passed over, since it may be another later
+                    // instance that is waiting just like this one.
+                    bInstanceFound = true;
+                    IntPtr wnd = GetMainWindowHandle(p);
+                    if (HandlesDiffer(wnd, IntPtr.Zero))
+                        return wnd;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -336,6 +383,12 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void SleepThread(int e)
+        {
+            Thread.Sleep(e);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static bool HandlesDiffer(IntPtr e, IntPtr m)
         {
             return e != m;
